The launcher uses folder paths read from the registry and from the products info files exactly as they come back. A value with a trailing backslash, surrounding quotes or stray blanks is stored and used unchanged. So the client path from HKLM can differ in form from the one taken from the assembly location, and resource DLL lookups can miss files that are really there. Blank values are also accepted as real folders.

Wanted:
- Install and resource DLL folders arrive in one clean form, with a drive root such as C:\ left intact.
- An empty client install folder fails the same way a missing one does.
- A blank RIP folder becomes a null RipPath.
- A blank resource DLL folder counts as not found.

Today setupInstallFolderPath fills ZenravikClientPath and RipPath in one of two ways. With InitData.Instance.AcsHKLM set, it reads the InstallDir value under the web and RLP keys through NtComDllCtrl.GetSzEntry and stores sbKeyUrl.ToString() directly. Otherwise it takes the parent of the assembly's folder for the client, and stores the first line of a file under ProductsInfoDirPath as RipPath, as whatever Read1Line hands back. createResourceDllPath makes the same kind of choice for the resource DLL folder. It uses the BinDir registry value, ProductsInfoDirPath itself for six modes, or the first line of a BinDir file, and again stores it verbatim.

Storing values verbatim is the gap. Installers often write InstallDir with a trailing backslash. Hand-edited info files easily pick up quotes or trailing blanks. Take an HKLM InstallDir of "C:\Program Files\App\". It becomes ZenravikClientPath "C:\Program Files\App\". The non-HKLM branch gets its value from Directory.GetParent, so it yields a path with no trailing separator. The two configurations therefore hand callers differently shaped strings. Code elsewhere that appends "\\" plus a name probably produces doubled separators in one case and not the other.

Quotes are worse. In isCutResource and isPrnResource the DLL path is built as the folder plus "\\" plus four name constants. Suppose the BinDir file line is "\"D:\Rip\"", with the quotes included. The built path then begins with a quote character, File.Exists returns false, and the DLL is reported absent even though it sits in D:\Rip. Blank values slip through too. An empty BinDir value gives dataPath "", so the probe path starts with a bare backslash and points at the root of whatever drive is current.

The asymmetry in setupInstallFolderPath also says something. A missing client InstallDir is fatal, and a missing RIP InstallDir is recorded as null. But an InstallDir that exists and is empty is neither. It becomes "" in ZenravikClientPath with ret still true, or "" in RipPath. An empty folder is no more usable than a missing one, so I want it treated like one in each place.

I am adding one private static helper near createResourceDllPath. It takes a path string, trims blanks, and strips one pair of surrounding double quotes, trimming again inside them. It then removes trailing backslashes or slashes. It returns null when the input is null or nothing is left. A drive root such as "C:\" keeps its separator, because "C:" alone means the current folder on that drive, not the root. I detect that case with a length of 3 and a colon at index 1.

I deliberately avoid Path.GetPathRoot or Path.GetFullPath here. On this framework both can throw for odd characters. Any throw would land in the callers' generic catch and surface as an error dialog, and a clean-up step should not add that. Plain character checks cannot throw on a non-null string.

I could simply trim at each call site with TrimEnd('\\'). That would repeat the same logic in six places, get the drive root wrong, and leave quotes alone. One helper keeps every folder source in the same form, and it is the natural place to define what "blank" means.

In setupInstallFolderPath's HKLM branch, the client value goes through the helper. A null result throws domiwsException with OUT_MODE_ERROUT and the text "Error - Install folder is empty.[" plus regPath plus "]". This mirrors the existing read failure: the throw skips ret = true, NtOutwithMode reports it, and the finally still logs End. The RIP value in the else branch is normalized too, so a blank InstallDir now produces a null RipPath. The existing comment already promises null for a missing RIP folder, and I extend it to cover blank values. In the non-HKLM branch, RipPath becomes the normalized strDat. Its comment currently says the line is stored as whatever Read1Line hands back, which would become false, so I rewrite it.

In createResourceDllPath, the HKLM branch normalizes pKeyUrl. If nothing is left, it throws with "Registry value is empty.(" followed by the RLP key, a space, the BinDir name and ")". That follows the same pattern as the neighbouring "Registry value not get." message, so a blank BinDir is logged from inside the method rather than only as a bare failure in the caller. The existing comment that a missing key or value returns null stays true, because dataPath is still null when the throw happens. The six-mode branch now normalizes ProductsInfoDirPath. The file branch normalizes whatever Read1Line leaves in dataPath. In those two branches a blank result simply comes back as null with no extra message. isCutResource and isPrnResource already treat null as failure, so they report false and load no property sets, just as for a path that cannot be found. I update the method's leading comment to say the folder comes back cleaned and that blank counts as not found.

Callers see a few differences. ZenravikClientPath from HKLM loses trailing separators and quotes. setupInstallFolderPath returns false when the client InstallDir is empty. RipPath is null rather than "" for a blank RIP value. A blank resource DLL folder makes the Cut and Prn checks false. The Program startup sequence only checks the boolean results, so a well-formed install behaves exactly as before. ResourceInitiallize and RegistryInitialize run the same checks in the same order. Their results change only where the old path could not have named a real file anyway, as in the quoted or blank examples.

Edge cases for the helper. A null input returns null without touching the string. "   " trims to empty and returns null. "\"\"" becomes empty after the quotes are stripped and also returns null. A lone quote, such as "\"C:\App", is not a surrounding pair, so it is left alone rather than half-stripped. "C:\" stays "C:\", while "C:\App\\\\" becomes "C:\App". A value of only "\\" strips to empty and returns null, which is acceptable because a bare separator is not a usable install folder. A UNC value like "\\\\server\\share\\" loses its trailing separator and keeps the leading ones, since only the end is trimmed. Forward slashes at the end are removed as well, because .NET file APIs accept either separator and a "C:/App/" line in an info file is plausible.

Two worked examples. With AcsHKLM and an RLP BinDir value of "D:\Rip\Bin\", the present code sets dataPath to "D:\Rip\Bin\". isCutResource then probes "D:\Rip\Bin\\" followed by the DLL name, which Windows tolerates but which is inconsistent. The new code returns "D:\Rip\Bin" and probes "D:\Rip\Bin\" followed by the name. Without AcsHKLM, an InstallDir file whose first line is "  \"E:\RIP\"  " currently gives RipPath with the blanks and quotes intact. The new code gives "E:\RIP".

A test should pin the helper's table of inputs: null, blank, quoted, trailing single and multiple separators, drive root, lone quote and UNC. Beyond that, a test with AcsHKLM off should check that a blank InstallDir line yields a null RipPath. The launcher test fixture already constructs the class through InitData.Instance.LogOutInstance, and that path is untouched because the constructor and setModuleName do not change.

@@ -109,7 +109,16 @@
                         domiwsException.SetParameter(EllerenException.OUT_MODE_ERROUT, "Error - Cannot read install folder.[" + regPath + "]");
                         throw domiwsException;
                     }
-                    ActionInfoLauncher.Instance.ZenravikClientPath = sbKeyUrl.ToString();
+                    // Quotes, surrounding blanks and trailing separators are dropped so the folder
+                    // has the same form as the one derived from the assembly location below. A
+                    // value that is blank after that is as fatal as a missing one.
+                    string strClientPath = normalizeFolderPath(sbKeyUrl.ToString());
+                    if (strClientPath == null)
+                    {
+                        domiwsException.SetParameter(EllerenException.OUT_MODE_ERROUT, "Error - Install folder is empty.[" + regPath + "]");
+                        throw domiwsException;
+                    }
+                    ActionInfoLauncher.Instance.ZenravikClientPath = strClientPath;
                     // MMKRIPインストールフォルダ
                     regPath = InitData.Instance.RegRLP;
                     if (regPath == null)
@@ -119,15 +128,15 @@
                     // A fresh builder is used so nothing left from the client read can carry into
                     // the RIP value.
                     sbKeyUrl = new StringBuilder(AbComConst.REG_MAX_KEY_SIZE);
-                    // Unlike the client folder, a missing RIP install folder is tolerated and
-                    // recorded as a null RipPath.
+                    // Unlike the client folder, a missing or blank RIP install folder is tolerated
+                    // and recorded as a null RipPath.
                     if (NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, regPath, AbComConst.REG_KEY_INSTALLDIR, sbKeyUrl) != AbComConst.NT_SUCCESS)
                     {
                         ActionInfoLauncher.Instance.RipPath = null;
                     }
                     else
                     {
-                        ActionInfoLauncher.Instance.RipPath = sbKeyUrl.ToString();
+                        ActionInfoLauncher.Instance.RipPath = normalizeFolderPath(sbKeyUrl.ToString());
                     }
                 }
                 else
@@ -143,9 +152,10 @@
                     oRegFileAccess = new RegFileAccess();
                     // The RIP folder is taken from the first line of a file named after
                     // REG_KEY_INSTALLDIR inside ProductsInfoDirPath, read as UTF-8 with no byte
-                    // order mark, and stored as whatever Read1Line hands back.
+                    // order mark, and stored after the same clean-up as the registry values, so a
+                    // blank line gives a null RipPath.
                     oRegFileAccess.Read1Line(InitData.Instance.ProductsInfoDirPath + "\\" + AbComConst.REG_KEY_INSTALLDIR, enc, out strDat);
-                    ActionInfoLauncher.Instance.RipPath = strDat;
+                    ActionInfoLauncher.Instance.RipPath = normalizeFolderPath(strDat);
                 }
 
                 ret = true;
@@ -852,8 +862,9 @@
         // その他クラス
         private string createResourceDllPath()
         {
-            // Returns the folder holding the resource DLLs, or null when it cannot be found.
-            // Callers treat null as failure.
+            // Returns the folder holding the resource DLLs, or null when it cannot be found or is
+            // blank. The folder comes back without quotes, surrounding blanks or trailing
+            // separators. Callers treat null as failure.
             RegFileAccess regFileObj = null;
             // 戻り値
             string dataPath = null;
@@ -885,7 +896,15 @@
                         myException.SetParameter(EllerenException.OUT_MODE_ERROUT, Str);
                         throw myException;
                     }
-                    dataPath = pKeyUrl.ToString();
+                    // A BinDir value that is blank once cleaned up is reported the same way as a
+                    // value that cannot be read.
+                    dataPath = normalizeFolderPath(pKeyUrl.ToString());
+                    if (dataPath == null)
+                    {
+                        Str = "Registry value is empty.(" + InitData.Instance.RegRLP + " " + AbComConst.REG_KEY_BINDIR + ")";
+                        myException.SetParameter(EllerenException.OUT_MODE_ERROUT, Str);
+                        throw myException;
+                    }
                 }
                 else
                 {
@@ -894,7 +913,7 @@
                     if ((InitData.Instance.ModeElleren == AbComConst.MODE_SIMPLEPOPEXE) || (InitData.Instance.ModeElleren == AbComConst.MODE_SIMPLEPOP_LICENSE) || (InitData.Instance.ModeElleren == AbComConst.MODE_SIMPLEPOP_UNINST_LICENSE)
                         || (InitData.Instance.ModeElleren == AbComConst.MODE_CAMLINK2EXE) || (InitData.Instance.ModeElleren == AbComConst.MODE_CAMLINK2_LICENSE) || (InitData.Instance.ModeElleren == AbComConst.MODE_CAMLINK2_UNINST_LICENSE))
                     {
-                        dataPath = InitData.Instance.ProductsInfoDirPath;
+                        dataPath = normalizeFolderPath(InitData.Instance.ProductsInfoDirPath);
                     }
                     else
                     {
@@ -903,6 +922,7 @@
                         // The folder is the first line of a file named after REG_KEY_BINDIR in
                         // ProductsInfoDirPath, read as UTF-8 without a byte order mark.
                         regFileObj.Read1Line(InitData.Instance.ProductsInfoDirPath + "\\" + AbComConst.REG_KEY_BINDIR, enc, out dataPath);
+                        dataPath = normalizeFolderPath(dataPath);
                     }
                 }
             }
@@ -923,5 +943,45 @@
             // dataPath starts as null, so a failure before it is assigned returns null.
             return dataPath;
         }
+
+        /// <summary>
+        /// Cleans up a folder path read from the registry or from a products info file: blanks
+        /// around it, one pair of surrounding double quotes and trailing separators are dropped,
+        /// while a drive root such as "C:\" keeps its separator. Returns null for a null or blank
+        /// path.
+        /// </summary>
+        private static string normalizeFolderPath(string path)
+        {
+            // 戻り値
+            string work = null;
+
+            if (path == null)
+            {
+                return null;
+            }
+            work = path.Trim();
+            // 前後の引用符を除去
+            if ((work.Length >= 2) && (work[0] == '"') && (work[work.Length - 1] == '"'))
+            {
+                work = work.Substring(1, work.Length - 2).Trim();
+            }
+            // 末尾の区切り文字を除去
+            while ((work.Length > 0) && ((work[work.Length - 1] == '\\') || (work[work.Length - 1] == '/')))
+            {
+                // A drive root keeps its separator, since "C:" alone means the current folder on
+                // that drive.
+                if ((work.Length == 3) && (work[1] == ':'))
+                {
+                    break;
+                }
+                work = work.Substring(0, work.Length - 1);
+            }
+            if (work.Length == 0)
+            {
+                return null;
+            }
+
+            return work;
+        }
     }
 }
